Community replay sessions always finish when the cursor reaches the end of the recording. Anything that wants to play a clip on repeat, such as a kiosk or a preview panel, has to watch for the Completed state, seek back and call play again. That causes a visible state flicker and duplicate StateChanged events on every lap. Replays created by this policy should be able to loop back to their start offset instead of completing. Looping should be opt-in through a `LoopPlayback` setting on the policy, and today's behaviour should remain the default.

Today `CommunityReplaySession` has one fate for overshoot. In `AdvanceAsync`, once `_cursor >= _duration`, the cursor is cut to `_duration`, the state goes to `Completed` through `SetState`, and `CursorMoved` fires with the final position. After that, further `AdvanceAsync` calls return early because the state is no longer `Playing`. A caller that wants a repeating clip has to notice `Completed`, seek and play again. Each lap then raises two `StateChanged` events (Completed, then Playing) that mean nothing to a looping viewer. The seek also has to guess where "start" is, because the session does not expose the context's start offset.

The option belongs on the policy, not on `ReplayContext` or `IReplaySession`. Both of those are shared contracts defined elsewhere, and widening them would reach into other tiers. An init-only `LoopPlayback` property keeps the implicit parameterless constructor, so `new CommunityReplayPolicy()` and any reflection-based instantiation behave exactly as now. Callers opt in with an object initializer. `CreateSessionAsync` passes the flag into the session constructor. That constructor takes it as an optional `loop` parameter defaulting to false, so any other construction inside the assembly keeps compiling with today's meaning.

The loop target should be the context's start offset, not zero. `StopAsync` resets to 0.0, but that is a reset. A loop is meant to replay the requested window, and for start 10 and end 30 the window is 10 to 30. I store that as `_loopStart`, floored at zero with `Math.Max`. That matches the lower bound `SeekAsync` applies, so a negative start offset cannot send a looping cursor below anything a seek could reach. The initial `_cursor` assignment stays raw as it is today.

Wrapping keeps the remainder rather than snapping to the start. Advance is driven by arbitrary real-time deltas scaled by speed, so one large step can overshoot by more than a whole lap. The new cursor is `_loopStart + ((_cursor - _duration) % span)`, where `span = _duration - _loopStart`. No state change happens on a wrap. The session stays `Playing`, and `CursorMoved` still fires once with the wrapped position, just as it fires once with the clipped position today.

Examples, with start 10, end 30 and looping on: duration is 30, `_loopStart` is 10, span is 20. From cursor 28, `AdvanceAsync(1)` at speed 2 gives 30. Today that yields cursor 30 and `Completed`; with looping it yields cursor 10 and the state stays `Playing`. From cursor 28, `AdvanceAsync(25)` at speed 1 gives 53. Today that clips to 30 and completes. With looping, the overshoot is 23, 23 % 20 is 3, and the cursor lands on 13. With the default context (no offsets), duration is 60, the loop start is 0, and 59 plus 2 becomes 1.

Looping falls back to the old completion path in two edge cases. The first is when the span is not positive. A start of 70 with no end gives duration 60 and span −10, and wrapping there would only produce nonsense or a modulo by zero. The second is when the cursor is not finite, for example after an infinite delta. The modulo would then produce NaN and poison the session. In both cases the session completes exactly as it does now, so looping never makes a degenerate context worse. A cursor moved backwards by a negative delta or seeked below `_loopStart` is not touched; it only wraps once it crosses the duration.

`Completed`, `StopAsync`, `SeekAsync`, `PauseAsync` and `Dispose` are unchanged. Stop still resets to zero and ends the loop, and pause still freezes it. The comment above the overshoot branch claims overshoot always completes, so it has to say that looping wraps instead. `Capabilities`, `PolicyName` and the descriptor stay as they are, because existing assertions check the capability value.

Tests should pin down several things. With `LoopPlayback` true, a session from start 10 to end 30 that advances past the end stays `Playing` and reports the wrapped cursor 13 in the 53 case, with no `StateChanged` raised on the wrap. A default policy still completes at 30. A context whose start exceeds its duration still completes even with looping on.

@@ -28,6 +28,12 @@
     /// <inheritdoc />
     public ReplayCapability Capabilities => ReplayCapability.BasicPlayback;
 
+    /// <summary>
+    /// When true, sessions created by this policy wrap back to their start offset instead of
+    /// completing once the cursor reaches the duration. Defaults to false.
+    /// </summary>
+    public bool LoopPlayback { get; init; }
+
     /// <inheritdoc />
     public bool CanHandle(ReplayContext context)
     {
@@ -45,7 +51,7 @@
         ArgumentNullException.ThrowIfNull(context);
         ObjectDisposedException.ThrowIf(_disposed != 0, this);
 
-        return Task.FromResult<IReplaySession>(new CommunityReplaySession(context));
+        return Task.FromResult<IReplaySession>(new CommunityReplaySession(context, LoopPlayback));
     }
 
     public Task InitializeAsync(CancellationToken ct = default)
@@ -81,18 +87,24 @@
 internal sealed class CommunityReplaySession : IReplaySession
 {
     private readonly double _duration;
+    private readonly double _loopStart;
+    private readonly bool _loop;
     private double _cursor;
     private ReplaySessionState _state;
     private int _disposed;
     private double _playbackSpeed = 1.0;
 
-    internal CommunityReplaySession(ReplayContext context)
+    internal CommunityReplaySession(ReplayContext context, bool loop = false)
     {
         SessionId = Guid.NewGuid().ToString("N");
         // The end offset itself becomes the duration, not end minus start: start 10 and end 30
         // give cursor 10 and duration 30.
         _duration = context.EndOffsetSeconds ?? 60.0;
         _cursor = context.StartOffsetSeconds ?? 0.0;
+        // Looping returns to the start offset, never below zero, matching the lower bound of
+        // SeekAsync.
+        _loop = loop;
+        _loopStart = Math.Max(0.0, _cursor);
     }
 
     /// <inheritdoc />
@@ -177,12 +189,23 @@
 
         // Elapsed real time is scaled by speed: 0.5 s at speed 2 moves the cursor 1.0 s.
         _cursor += elapsedRealSeconds * _playbackSpeed;
-        // Overshoot is cut to the duration and the session completes; CursorMoved still fires
-        // afterwards with the final position.
+        // Overshoot either wraps back to the loop start, when looping is on and the span between
+        // loop start and duration is positive, or is cut to the duration and the session
+        // completes; CursorMoved still fires afterwards with the final position.
         if (_cursor >= _duration)
         {
-            _cursor = _duration;
-            SetState(ReplaySessionState.Completed);
+            var span = _duration - _loopStart;
+            if (_loop && span > 0.0 && double.IsFinite(_cursor))
+            {
+                // A single large step may cover several laps; only the remainder is kept, so
+                // start 10, end 30 and a cursor of 53 wrap to 13.
+                _cursor = _loopStart + ((_cursor - _duration) % span);
+            }
+            else
+            {
+                _cursor = _duration;
+                SetState(ReplaySessionState.Completed);
+            }
         }
 
         CursorMoved?.Invoke(_cursor);
